The sampling checks in these utility tests each repeat the same `Assert.All(Enumerable.Range(0, n), _ => ...)` wrapper. When one fails, the report points at the index of a range, not at the value that broke the bound. The Base64, number-wrapper and colour test also carries six UI number-formatting checks as a chain of asserts, so the first wrong format hides the rest. I want the sampling written once and reporting the offending value. I want each formatting case reported on its own. Every current check must stay, and the array pick and the shuffle should be sampled like the other random helpers.

Two tests sample random helpers. The ExClass test draws `5.Random()` and `2f.Random(1f)` two hundred times each. The percent test draws five helpers three hundred times each and two more two thousand times each. Every one of these spells out the loop the same way: `Assert.All(Enumerable.Range(0, n), _ => ...)` with the call and the assertion inside the lambda, or `Enumerable.Range(0, 2000).Select(_ => ...)` fed to `Assert.Contains`. That is nine copies of one idea.

The shape also hurts the failure message. `Assert.All` reports the failing item of the collection it walks, and here that collection is the integers of the range. If `5.Random()` ever returned 5, the report would name some index and an InRange failure from inside a lambda. It would not lead with the value that was drawn. Drawing the values first and then asserting over them makes the collection itself the sample, so `Assert.All` names the bad value directly.

I will add one small private static helper that draws a value a given number of times and returns the results as a list. Both forms then read alike. For ranges it is `Assert.All(Samples(200, () => 5.Random()), v => Assert.InRange(v, 0, 4))`. For the true/false helpers it is `Assert.Contains` or `Assert.DoesNotContain` over `Samples(...)`. The Contains calls on `0.IsPercentPass(100)` and `0.CheckPercent()` already work that way. Materialising with `ToList` matters: a lazy Select would be enumerated once per assertion that walks it and would draw fresh values each time, and a list keeps each check pinned to one set of samples.

For the all-true and all-false checks, `DoesNotContain(false, ...)` and `DoesNotContain(true, ...)` say exactly what `Assert.All(..., Assert.True)` said. Every one of the 300 samples of `99.IsPercentPass(100)` and `100.CheckPercent()` must be true, and every sample of `(-1).IsPercentPass(100)` must be false. They also match the two existing Contains lines. I could pass `Assert.True` as a method group to `Assert.All`, but it has several overloads and the DoesNotContain form avoids that question. The sample counts stay as they are: 300 for the bounds and 2000 for the "sometimes" checks. That keeps the odds of a spurious failure where they are today.

Two random helpers in the ExClass test are checked only once: `new[] { 7, 8 }.Random()` and the sort of `new[] { 3, 1, 2 }.Shuffle()`. A comment says that sorting the shuffle gives back the same elements. A single draw is a weak test of a random claim. With the helper, sampling them costs one line each. I sample the array pick 200 times like its neighbours. I sample the shuffle 50 times, turning each sorted result into an array so it compares by content against `{ 1, 2, 3 }`. This only tightens the checks. Each single draw that passes today still has to pass, now among others.

Here is one example under the old lines. A bad draw of 5 from `5.Random()` fails inside the lambda for whatever index it hit. Under the new lines the list holds that 5, and `Assert.All` reports the item 5 and the InRange failure against 0 and 4. For `3.RandomBetweenMeFrom0()` the bounds stay 0 to 2, and for `3.RandomMeFrom0()` they stay 0 to 3. The comment above them about returning the number itself remains true.

The second duplication is the formatting block in the hidden-numbers test. Three `HPSPTextCal` asserts, one `LeftHPSPTextCal` and two `DamageTextCal` are chained in a test that is mainly about `int_`, `float_`, Base64 and colours. If `HPSPTextCal(5000, 9000)` stopped giving "5,000/9,000", the whole test would stop there. The K and M cases, the language check, the timer and the colour checks would never run. A `[Theory]` per formatter with the cases as `InlineData` turns each input into its own reported case and takes the repetition out of the call sites.

The data moves unchanged. `HPSPTextCal` keeps (5000, 9000) giving "5,000/9,000", (150000, 200000) giving "150K/200K" and (2500000, 3000000) giving "2M/3M". `LeftHPSPTextCal(150000f)` keeps "150K". `DamageTextCal` keeps 12345f giving "12K" and 3000000f giving "3M". The comment about separators, K, M and truncation goes with them above the theories, so it still describes checks that sit next to it. The `HPSPTextCal` theory takes `int` parameters because the current calls pass int literals. The method probably takes int or a wider numeric type, and either way an int argument still converts as it does now. The float theories take `float` because the current calls use `f` literals and `InlineData` passes those as floats.

`DefineUI.Star(3)` stays in the hidden-numbers test. It is a single case, and moving it alone would not save anything. The language check, `friendTimerSec`, and the colour and `hexToColor` checks also stay where they are, in the same order.

I considered a single theory that takes a delegate or a formatter name for all three methods. Attribute data cannot carry delegates, though, and switching on a name string would add logic to a test only to save a few lines. Three short theories keep each call direct and typed. They also name the method under test in the test name, which is what a reader sees first in a failure list.

The theories live in the same class, so they inherit the `EngineTest` setup like the facts. The formatters look like plain static helpers, so they probably do not need the engine, but nothing changes if they do. The EncryptHelper test is not touched. Its three empty-string checks use different inputs and calls, and the zero block is built at runtime, which attribute data cannot express cleanly.

After this, the file keeps every assertion it has now. The random array pick and the shuffle are sampled where they were checked once, and each formatting case passes or fails on its own. A sampling failure shows the value that was drawn. The file-top comment still describes the file correctly: it still samples the random helpers hundreds of times and still checks UI number formatting.

@@ -14,6 +14,13 @@
 
 public class UtilityTests : EngineTest
 {
+    // Draws a value count times and keeps every result, so a check over the list reports the
+    // sampled value that broke it rather than an index of the loop.
+    private static List<T> Samples<T>(int count, Func<T> draw)
+    {
+        return Enumerable.Range(0, count).Select(_ => draw()).ToList();
+    }
+
     [Fact]
     public void J30_ExClass_helpers_do_what_their_names_say()
     {
@@ -24,12 +31,13 @@
         // to 0, so 3 gives 0,1,2 then 3,2,1,0.
         Assert.Equal(new[] { 0, 1, 2, 3, 2, 1, 0 }, calls);
         // The int Random has an exclusive upper bound, so 5 gives 0 to 4; the float form stays
-        // between the two given values.
-        Assert.All(Enumerable.Range(0, 200), _ => Assert.InRange(5.Random(), 0, 4));
-        Assert.All(Enumerable.Range(0, 200), _ => Assert.InRange(2f.Random(1f), 1f, 2f));
-        Assert.InRange(new[] { 7, 8 }.Random(), 7, 8);
-        // Sorting the shuffled result gives back the same elements.
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { 3, 1, 2 }.Shuffle().OrderBy(x => x));
+        // between the two given values, and the array form gives back one of its own elements.
+        Assert.All(Samples(200, () => 5.Random()), v => Assert.InRange(v, 0, 4));
+        Assert.All(Samples(200, () => 2f.Random(1f)), v => Assert.InRange(v, 1f, 2f));
+        Assert.All(Samples(200, () => new[] { 7, 8 }.Random()), v => Assert.InRange(v, 7, 8));
+        // Sorting any shuffled result gives back the same elements.
+        Assert.All(Samples(50, () => new[] { 3, 1, 2 }.Shuffle().OrderBy(x => x).ToArray()),
+            sorted => Assert.Equal(new[] { 1, 2, 3 }, sorted));
 
         var parent = new GameObject("parent(Clone)");
         new GameObject("a").transform.SetParent(parent.transform);
@@ -71,14 +79,14 @@
     {
         // Every sample of a 99 chance and of 100.CheckPercent passes, and -1 never does; a 0
         // chance passes sometimes for IsPercentPass and fails sometimes for CheckPercent.
-        Assert.All(Enumerable.Range(0, 300), _ => Assert.True(99.IsPercentPass(100)));
-        Assert.All(Enumerable.Range(0, 300), _ => Assert.True(100.CheckPercent()));
-        Assert.All(Enumerable.Range(0, 300), _ => Assert.False((-1).IsPercentPass(100)));
-        Assert.Contains(true, Enumerable.Range(0, 2000).Select(_ => 0.IsPercentPass(100)));
-        Assert.Contains(false, Enumerable.Range(0, 2000).Select(_ => 0.CheckPercent()));
+        Assert.DoesNotContain(false, Samples(300, () => 99.IsPercentPass(100)));
+        Assert.DoesNotContain(false, Samples(300, () => 100.CheckPercent()));
+        Assert.DoesNotContain(true, Samples(300, () => (-1).IsPercentPass(100)));
+        Assert.Contains(true, Samples(2000, () => 0.IsPercentPass(100)));
+        Assert.Contains(false, Samples(2000, () => 0.CheckPercent()));
         // RandomMeFrom0 can return the number itself; RandomBetweenMeFrom0 stops one below it.
-        Assert.All(Enumerable.Range(0, 300), _ => Assert.InRange(3.RandomMeFrom0(), 0, 3));
-        Assert.All(Enumerable.Range(0, 300), _ => Assert.InRange(3.RandomBetweenMeFrom0(), 0, 2));
+        Assert.All(Samples(300, () => 3.RandomMeFrom0()), v => Assert.InRange(v, 0, 3));
+        Assert.All(Samples(300, () => 3.RandomBetweenMeFrom0()), v => Assert.InRange(v, 0, 2));
     }
 
     [Fact]
@@ -103,14 +111,6 @@
         Assert.Throws<FormatException>(() => "%%".Decode_B64());
 
         Assert.Equal("★★★", DefineUI.Star(3));
-        // Small values print with thousands separators, larger ones in K and millions in M,
-        // truncated: 2,500,000 becomes 2M and 12,345 becomes 12K.
-        Assert.Equal("5,000/9,000", DefineUI.HPSPTextCal(5000, 9000));
-        Assert.Equal("150K/200K", DefineUI.HPSPTextCal(150000, 200000));
-        Assert.Equal("2M/3M", DefineUI.HPSPTextCal(2500000, 3000000));
-        Assert.Equal("150K", DefineUI.LeftHPSPTextCal(150000f));
-        Assert.Equal("12K", DefineUI.DamageTextCal(12345f));
-        Assert.Equal("3M", DefineUI.DamageTextCal(3000000f));
         Assert.Equal(LANGUAGE.ENG, Define.CURRENT_LANG);
         // Six hours in seconds, 21600.
         Assert.Equal(6 * 3600, Define.friendTimerSec);
@@ -120,6 +120,32 @@
         Assert.Equal(new Color(1, 18 / 255f, 18 / 255f), red());
         // hexToColor reads 0xRRGGBBAA, so the last pair gives alpha 0x80 out of 255.
         Assert.Equal(new Color(1, 1, 1, 0x80 / 255f), MonoSingleton<WindowsManager>.Instance.hexToColor("0xFFFFFF80"));
+    }
+
+    // Small values print with thousands separators, larger ones in K and millions in M,
+    // truncated: 2,500,000 becomes 2M and 12,345 becomes 12K.
+    [Theory]
+    [InlineData(5000, 9000, "5,000/9,000")]
+    [InlineData(150000, 200000, "150K/200K")]
+    [InlineData(2500000, 3000000, "2M/3M")]
+    public void J30_HPSPTextCal_formats_both_numbers(int current, int max, string expected)
+    {
+        Assert.Equal(expected, DefineUI.HPSPTextCal(current, max));
+    }
+
+    [Theory]
+    [InlineData(150000f, "150K")]
+    public void J30_LeftHPSPTextCal_formats_the_number(float value, string expected)
+    {
+        Assert.Equal(expected, DefineUI.LeftHPSPTextCal(value));
+    }
+
+    [Theory]
+    [InlineData(12345f, "12K")]
+    [InlineData(3000000f, "3M")]
+    public void J30_DamageTextCal_formats_the_number(float value, string expected)
+    {
+        Assert.Equal(expected, DefineUI.DamageTextCal(value));
     }
 
     [Fact]
